The settings test checks the saved turnover by reading whichever kiln sits first in the dialog's grid, so nothing ties the check to the kiln it is about. The expected 2880 should be checked against kiln K01 by its code, so that row order cannot mislead the test.

After the dialog is reopened, the test compares "2880" with element [0] of the TurnoverInterval values from dgvDataTonnage. That 0 silently means "the first row is K01". The Edit helper does not rely on this: it finds its row by comparing the KilnCode cell with the code it is given, and Single insists on exactly one match. So writing goes by kiln and checking goes by position, and a reader has to know the grid's order to see which kiln the assertion is about.

Suppose the grid lists K01 and then K02, with 2880 and 1440. Element [0] is "2880", and looking up K01 gives row index 0, so both ways read the same text. Now suppose K02 comes first with 1440 and K01 second with 2880. Today the check reads "1440" and fails although K01 is right; by code it reads index 1 and gets "2880". With K02 first at 2880 and K01 at 1440, today's check passes wrongly, while the lookup by code reads "1440" and fails as it should.

I want the row lookup from Edit in one small helper that both the editing and the checking use, so there is a single rule for what "the row of this kiln" means, including the failure on a missing or duplicated code. I could read the cell's Value directly in the assertion, but ReportGrid.Values may render text differently, so I keep it as the source of the compared string and only replace the fixed index with the row's own Index. This assumes it returns one entry per grid row in row order, which is probably so but worth checking.

Edit still needs the grid itself for focus and the current cell, so it keeps that variable, and the way it enters the value stays as it is. The expected value and the procedure name check beside it do not change. The one thing no longer implied is that the first row holds the 2880; if the order of kilns matters, it deserves its own assertion.

@@ -88,7 +88,7 @@
                     // After reopening, procedure 7 shows its name, which confirms the procedure
                     // was saved.
                     Assert.Equal("包装", Ui.Get<dkProcedureSearchBox>(dialog, "sbp103").ProcedureName);
-                    Assert.Equal("2880", ReportGrid.Values(dialog, "dgvDataTonnage", "TurnoverInterval")[0]);
+                    Assert.Equal("2880", Turnover(dialog, "K01"));
                 });
             }
             finally
@@ -130,13 +130,30 @@
         }
 
         /// <summary>
+        /// 设置画面的表格里该窑炉的行
+        /// </summary>
+        private static DataGridViewRow KilnRow(Form dialog, string kiln)
+        {
+            // Single fails unless exactly one row has this kiln code.
+            return Ui.Get<C_DataGridView>(dialog, "dgvDataTonnage").Rows.Cast<DataGridViewRow>()
+                .Single(r => r.Cells["KilnCode"].Value.ToString() == kiln);
+        }
+
+        /// <summary>
+        /// 设置画面上显示的该窑炉的周转率
+        /// </summary>
+        private static string Turnover(Form dialog, string kiln)
+        {
+            return ReportGrid.Values(dialog, "dgvDataTonnage", "TurnoverInterval")[KilnRow(dialog, kiln).Index];
+        }
+
+        /// <summary>
         /// 像用户一样改窑炉的周转率，然后移到另一行确定
         /// </summary>
         private static void Edit(Form dialog, string kiln, string minutes)
         {
             C_DataGridView grid = Ui.Get<C_DataGridView>(dialog, "dgvDataTonnage");
-            // Single fails unless exactly one row has this kiln code.
-            DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["KilnCode"].Value.ToString() == kiln);
+            DataGridViewRow row = KilnRow(dialog, kiln);
             // The grid gets focus and the cell is put into edit mode so the value goes through the
             // editing control, as typed input would.
             grid.Focus();
